Saved scenes appear in the order they sit in the stored list, and that order can never change. A scene that is overwritten keeps its old slot, and a new one always goes at the end. The scene list screen therefore has no way to let a user put a favourite scene first or reorder their work. We need a way to move a saved scene to another position and keep that order when it is saved.

The saved scenes live in `m_SceneList`, and `Scenes()` hands that list straight to callers. The scene list dialog builds its panel from that return value, so the list order is the display order. Only two things affect the order today. `Save(int id, SceneSaveData scene)` either replaces an entry in place at `FindIndex` or calls `Add` to append it, and `Delete` removes an entry. Nothing can put a scene at a chosen position. The only workaround would be to delete scenes and re-save them in the wanted order, which is clumsy and depends on `Save` appending.

I want a reorder operation that follows the style of `Delete`. It changes only the in-memory list and returns `this`, so a caller can write `saveData.Move(id, 0).Save()` in the same way the dialog already writes `saveData.Delete(id).Save()`. Keeping it in memory also lets a UI make several moves and persist once. A version that calls `Persist` itself would not fit the chaining pattern `Delete` sets up, and it would write storage on every step. To support "move up/down" buttons, the caller also needs to know a scene's current position, so I will add a small `IndexOf(int id)` that returns -1 when the id is not in the list, like `List.FindIndex`.

Edge cases. An unknown id leaves the list alone and still returns `this`, the same as `Delete` does for a missing scene. The target index is clamped to the range 0 to Count−1, so a "move up" from the top or "move down" from the bottom is harmless. I remove the entry first and then insert it. Once the entry is removed the list is one shorter, so any clamped index is still a valid insert position, and the scene ends up exactly at the clamped index. The stored format does not change. JSON still holds the same `m_SceneList` array, only in a different order, so existing saves under the same key load as before.

Examples. With ids [1, 2, 3], `Move(3, 0)` removes the entry at index 2 and inserts it at 0, giving [3, 1, 2]. `Move(1, 5)` clamps 5 to 2, removes index 0 to leave [2, 3], then inserts at 2, giving [2, 3, 1]. `IndexOf(2)` on the original list is 1, and `IndexOf(9)` is -1. Today none of these orders can be reached without deleting and re-saving scenes.

A test should save three scenes, move the last one to the front, call `Save()`, and then check that `SaveData.Load().Scenes()` yields the ids in the new order. It should also check that an out-of-range index clamps and that an unknown id changes nothing. The header comment should say that list order is kept and can be changed, and that a move, like a delete, is only written by a `Save` overload.

@@ -1,6 +1,7 @@
 /*
  * Holds every saved scene in one list serialized to JSON under a single PlayerPrefs key. LoadIfNot
- * caches one shared instance and scenes are looked up by id. Changes to the list reach storage
+ * caches one shared instance and scenes are looked up by id. The list order is kept in storage
+ * and can be changed with Move. Changes to the list, including deletes and moves, reach storage
  * only when Persist runs through a Save overload.
  */
 using System.Collections.Generic;
@@ -86,6 +87,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Position of the scene in the list, or -1 when no scene has that id.
+        /// </summary>
+        public int IndexOf(int id)
+        {
+            return m_SceneList.FindIndex(s => s.id == id);
+        }
+
+        /// <summary>
+        /// Moves the scene to newIndex, clamped to the list bounds. Only changes memory like Delete;
+        /// calling Save() afterwards writes the new order. An unknown id leaves the list as it is.
+        /// </summary>
+        public SaveData Move(int id, int newIndex)
+        {
+            int index = IndexOf(id);
+            if (index == -1)
+            {
+                return this;
+            }
+            newIndex = Mathf.Clamp(newIndex, 0, m_SceneList.Count - 1);
+            var scene = m_SceneList[index];
+            m_SceneList.RemoveAt(index);
+            m_SceneList.Insert(newIndex, scene);
+            return this;
+        }
+
         public void Save(SceneSaveData scene)
         {
             Save(scene.id, scene);
